The boat dialog action exposes its location only as three separate X, Y and Z fields. Moving a dialog means three separate edits, and there is no way to copy a location from one action and paste it into another. Add a single editable position, shown as "X, Y, Z" text. It should accept a pasted triple and reject malformed input without partly changing the coordinates.

Today the wrapper forwards `X`, `Y` and `Z` to separate native getters and setters: `Action_BoatDialogGetX`/`SetX` and so on. In the property grid they are three unrelated integer rows. Nothing treats the location as one value. Placing a boat dialog where another action already sits means reading and retyping three numbers by hand. A grid row can only be copied as a whole, so there is no natural way to carry a location across in one step.

I want one more string property, `Position`. Its getter formats the three native values as "X, Y, Z". Its setter parses that same shape and writes all three. I keep the existing `X`, `Y` and `Z` properties untouched, because callers and the serialized layout may rely on them. The new property is purely a convenience view over the same native fields, and it caches nothing. I considered a composite type with an expandable converter, but that needs a new class for a small gain. A plain string is what users actually paste, and it matches how the NPC and Tag fields are strings forwarded straight to GAME.

The important edge case is partial input. If the setter wrote X as soon as it parsed it and then failed on Z, the action would be left half moved. So the setter splits on commas and requires exactly three parts. It parses every part with `int.TryParse` under `CultureInfo.InvariantCulture` after trimming, and only then calls the three native setters. Any failure throws an `ArgumentException` with one fixed message, and the property grid shows that message as its usual error. A null value is treated as an empty string, so it fails the part count instead of throwing a null reference. Formatting also uses the invariant culture, so the text round-trips regardless of the machine's locale. The property needs `ArgumentException`, `CultureInfo` and `NumberStyles`, so `System` and `System.Globalization` have to be imported as well.

For example, entering "10, 0, -5" leaves the native action at X=10, Y=0, Z=-5, and reading `Position` then gives "10, 0, -5". Entering "10,0" gives two parts, so the setter throws and the coordinates keep their earlier values. Entering "10, 0, five" passes the count but fails parsing on the third part, and again nothing is written. Today neither input has anywhere to go, because only the single-number rows exist.

A test should check several things. Setting `Position` to "3,4,5" must make `X`, `Y` and `Z` read 3, 4 and 5. Setting a malformed string must throw and leave all three values unchanged. After setting the individual properties, `Position` must read them back joined by ", ".

@@ -9,7 +9,9 @@
  */
 namespace QuestEditor
 {
+  using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Drawing.Design;
   using System.Windows.Forms;
   using System.Runtime.Serialization;
@@ -135,6 +137,38 @@
     }
 
     /// <summary>
+    /// The three coordinates as one "X, Y, Z" text, so a location can be copied from or pasted
+    /// into the grid in one step. All three parts are checked before any of them is written.
+    /// </summary>
+    public string Position
+    {
+      get
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}",
+          GAME.Action_BoatDialogGetX(action), GAME.Action_BoatDialogGetY(action), GAME.Action_BoatDialogGetZ(action));
+      }
+      set
+      {
+        string[] parts = (value ?? string.Empty).Split(',');
+        if (parts.Length != 3)
+        {
+          throw new ArgumentException("Position must be three whole numbers separated by commas, such as 10, 0, -5.");
+        }
+        int[] coords = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+          if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out coords[i]))
+          {
+            throw new ArgumentException("Position must be three whole numbers separated by commas, such as 10, 0, -5.");
+          }
+        }
+        GAME.Action_BoatDialogSetX(action, coords[0]);
+        GAME.Action_BoatDialogSetY(action, coords[1]);
+        GAME.Action_BoatDialogSetZ(action, coords[2]);
+      }
+    }
+
+    /// <summary>
     /// Serializes this action object to a stream.
     /// </summary>
     public override unsafe void Serialize(GAME.IOStream* stream)
